The port list leaves out ports that really exist. Only one device class is searched, so a COM port that belongs to a modem, such as a USB cellular stick, never shows up. And if reading a single device throws, the whole list comes back empty, healthy ports included.

Ports owned by modems should be listed too. A device that can't be read should cost only its own entry, and trouble with one class must not hide the other's ports. A name found in both classes should appear once, as the port device. Sorting and the LPT exclusion stay.

FindPorts makes exactly one call to QueryUsingSetupAPI, with one class GUID and DIGCF_PRESENT, and returns an empty array if that call fails. Whatever the scan of that one class yields is therefore the entire answer. The GUID ending in the usual E325-11CE-BFC1-08002BE10318 tail and starting with 4D36E978 is the Windows setup class for ports, serial and parallel. Anything installed under a different setup class is never asked about.

Modems are the class that matters here. Windows has a separate setup class for them, 4D36E96D with the same tail, and a USB modem that exposes its own COM port is installed there. Its device key carries a PortName value just as a serial adapter's does, so the code that reads a port device needs nothing new to read a modem. What is missing is only the question to SetupAPI. To a user the port opens fine by name but is absent from the list.

The second gap is in how failures spread. The body of the walk opens the device key, wraps it in RegistryKeyHelper, reads PortName, queries the description and builds the SerialPortInfo, all under one try. The catch replaces the result with an empty array, and its comment says plainly that ports already collected are thrown away. Refusals reported through return values are gentler: an INVALID_HANDLE_VALUE key just continues to the next device. Only exceptions are total.

These two belong together, because both make the list incomplete, and widening the search makes the second worse. More classes mean more drivers whose registry data I don't control. If I only added modems, one odd modem entry could take the other modems with it. I want the wider search to be unable to cost a port that is found today.

For the modem side I keep a short, ordered array of setup classes, ports first and modems second, and let FindPorts loop over it. The existing constant is called GUID_DEVINTERFACE_SERENUM_BUS_ENUMERATOR although its own comment says it is used as a setup class and not as an interface. Next to a second class GUID that name would mislead, so the pair becomes GUID_DEVCLASS_PORTS and GUID_DEVCLASS_MODEM. The value of the first stays identical.

DIGCF_ALLCLASSES is already declared in the flags enum and looks tempting: walk every present device and keep whatever has a PortName. I reject it because it opens the registry key of every device on the machine, and because a value named PortName under some unrelated class need not mean a COM port. Two known classes keep both the cost and the meaning predictable.

Another candidate is the driver key, reachable through DIREG_DRV, where a modem's record can name the port it is attached to. That would cover modems that lack PortName in the device key. But an external modem stays installed while the serial adapter it hangs on is unplugged, and its record would then advertise a port that is not there. DIGCF_PRESENT exists to prevent precisely that, so I read only the device key, with the same access right and scope as now.

For the failure side I move the per-device work into its own method, TryReadPort, with its own catch. It returns false for a key that can't be opened, for a missing PortName, for an unreadable description and for an exception, and the walk simply goes to the next index. The short-circuit stays, so the description is still not queried when PortName is empty. The output starts as default(SerialPortInfo), which is valid whether that type is a class or a struct.

The catch around the walk remains, but its reach shrinks to the enumeration itself. If that throws I still discard what the class has yielded, since a walk that breaks in the middle says little about the state of the list handle. The difference is that this now empties one class and not the whole result, because FindPorts skips a failed class and carries on. If both classes fail the result is an empty array, as a single failure gives today, so callers still can't distinguish failure from a machine without ports. The summary on FindPorts has to say so.

Searching two classes raises the question of duplicates. If a port name turns up in both, listing it twice would be confusing, so a later class contributes only names that no earlier class has reported, compared without regard to case because Windows port names are case-insensitive. The ports entry wins, which means an entry shown today keeps its description. I build the set of known names once per class and not per entry, so if the ports class itself ever held two devices with one name, both would still be listed as now.

Some inputs with values. Take a serial adapter on COM3 and a USB modem on COM10. At present the one scan returns COM3 and the array has one element. With the loop, the first pass puts COM3 in the list, the second finds COM10 is not among the known names and appends it, and after the sort the array is COM3, COM10. If the modem class also held an entry named com3, the second pass would drop it and COM3 would keep the adapter's description.

Now take three port devices, COM3, COM4 and COM5, where building the entry for COM4 throws. At present COM3 is already in listPorts when the exception arrives, the catch sets ports to an empty array, QueryUsingSetupAPI returns false and FindPorts returns nothing at all. With the per-device catch, COM4 yields false, the walk proceeds to the next index, and the result is COM3 and COM5.

FindPorts keeps its signature and still returns a sorted array, so the places that return it directly, or run it through Task.Run, need no adjustment. One caller concatenates it with another sequence of ports. That sequence may already contain the modem's COM name from a different source, so it is worth checking how duplicates are resolved there; it probably handles this already, since ordinary serial ports would raise the same question. A further check is the declaration order of the new array: static fields initialize in textual order, so it must come after the GUIDs it holds, and I put that in its comment.

The SetupAPI calls are static imports, so an automated test of the walk needs real devices or a seam that does not exist here, and I don't want to introduce one for this. What a check on a machine with a USB modem should pin down is that its COM name appears with the modem's description, that the name appears only once, that every port listed before is still there with the same description, and that the order still follows SerialPortInfo.CompareTo. Unplugging the modem should make its entry vanish on the next call, because DIGCF_PRESENT applies to both classes.

@@ -1,10 +1,12 @@
 /*
- * Lists serial ports through the Windows SetupAPI. FindPorts asks SetupDiGetClassDevs for the
- * present devices of one device class and walks them by index. For each device it opens the device
- * registry key to read the PortName value and reads the SPDRP_DEVICEDESC property as the
- * description. Devices lacking either are skipped, names starting with LPT are dropped, and the
- * rest are sorted with SerialPortInfo.CompareTo. The device information list is destroyed in a
- * finally block, and any exception during the walk makes the whole result an empty array.
+ * Lists serial ports through the Windows SetupAPI. FindPorts goes through the device classes that
+ * can own a COM port, ports and modems, asks SetupDiGetClassDevs for the present devices of each
+ * and walks them by index. For each device it opens the device registry key to read the PortName
+ * value and reads the SPDRP_DEVICEDESC property as the description. Devices lacking either are
+ * skipped, names starting with LPT are dropped, a name found in both classes is listed once, and
+ * the rest are sorted with SerialPortInfo.CompareTo. Each device information list is destroyed in
+ * a finally block. A device that can't be read loses only its own entry, and a class whose walk
+ * fails adds nothing while the other class still counts.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
@@ -37,10 +39,24 @@
         static readonly int ERROR_INSUFFICIENT_BUFFER = 122;
 
         /// <summary>
-        /// Passed to SetupDiGetClassDevs without DIGCF_DEVICEINTERFACE, so the API treats it as a
-        /// device setup class GUID and not as an interface GUID.
-        /// </summary>
-        static readonly Guid GUID_DEVINTERFACE_SERENUM_BUS_ENUMERATOR = new Guid("4D36E978-E325-11CE-BFC1-08002BE10318");
+        /// Setup class of serial and parallel ports. It is passed to SetupDiGetClassDevs without
+        /// DIGCF_DEVICEINTERFACE, so the API treats it as a device setup class GUID and not as an
+        /// interface GUID.
+        /// </summary>
+        static readonly Guid GUID_DEVCLASS_PORTS = new Guid("4D36E978-E325-11CE-BFC1-08002BE10318");
+
+        /// <summary>
+        /// Setup class of modems. A modem that brings its own COM port, such as a USB cellular
+        /// stick, is installed here and not in the ports class.
+        /// </summary>
+        static readonly Guid GUID_DEVCLASS_MODEM = new Guid("4D36E96D-E325-11CE-BFC1-08002BE10318");
+
+        /// <summary>
+        /// Classes FindPorts scans, in order of precedence: a port name reported by two classes
+        /// keeps the entry of the earlier one. Must stay below the GUIDs it lists, because static
+        /// fields are initialized in textual order.
+        /// </summary>
+        static readonly Guid[] PORT_CLASSES = { GUID_DEVCLASS_PORTS, GUID_DEVCLASS_MODEM };
         #endregion
 
         #region ENUMS
@@ -252,8 +268,48 @@
         }
 
         /// <summary>
-        /// Returns false with an empty array when the list can't be created or the walk throws.
-        /// Otherwise it returns true with the ports found, which may be none.
+        /// Reads one enumerated device into a port entry. Returns false when the device has no
+        /// usable port or when reading it throws, so the walk can go on with the next device.
+        /// </summary>
+        static bool TryReadPort(IntPtr deviceInfoSet, ref SP_DEVINFO_DATA deviceInfoData, ref byte[] lastBuffer, out SerialPortInfo port) {
+            port = default(SerialPortInfo);
+            try {
+                // Opens the per-device key (DIREG_DEV) in global scope with query-only access.
+                IntPtr deviceKey = SetupDiOpenDevRegKey(
+                    deviceInfoSet,
+                    ref deviceInfoData,
+                    DICS_FLAG.DICS_FLAG_GLOBAL,
+                    0,
+                    DIREG.DIREG_DEV,
+                    KEY_QUERY_VALUE);
+
+                if (deviceKey == INVALID_HANDLE_VALUE)
+                    return false;
+
+                // The raw key handle is wrapped with ownsHandle set to true, and the helper is
+                // disposed before the method returns.
+                using (RegistryKeyHelper key = RegistryKeyHelper.FromHandle(deviceKey, true)) {
+                    string portName = key.GetValueString("PortName");
+                    string friendlyName;
+                    // A device counts only with both a PortName value and a readable description.
+                    // Because of short-circuiting, the description query is skipped when PortName
+                    // is missing.
+                    if (string.IsNullOrEmpty(portName) || !QueryDeviceDescription(deviceInfoSet, ref deviceInfoData, ref lastBuffer, out friendlyName))
+                        return false;
+
+                    port = new SerialPortInfo(portName.Trim(), friendlyName.Trim());
+                    return true;
+                }
+            }
+            catch {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Scans one device class. Returns false with an empty array when the list can't be
+        /// created or the walk itself throws. Otherwise it returns true with the ports found,
+        /// which may be none.
         /// </summary>
         static bool QueryUsingSetupAPI(Guid guid, DiGetClassFlags flags, out SerialPortInfo[] ports) {
             IntPtr hDeviceInfoSet = SetupDiGetClassDevs(
@@ -278,35 +334,16 @@
                     if (!SetupDiEnumDeviceInfo(hDeviceInfoSet, memberIndex, ref devInfo))
                         break;
 
-                    // Opens the per-device key (DIREG_DEV) in global scope with query-only access;
-                    // a device whose key can't be opened is skipped.
-                    IntPtr deviceKey = SetupDiOpenDevRegKey(
-                        hDeviceInfoSet,
-                        ref devInfo,
-                        DICS_FLAG.DICS_FLAG_GLOBAL,
-                        0,
-                        DIREG.DIREG_DEV,
-                        KEY_QUERY_VALUE);
-
-                    if (deviceKey == INVALID_HANDLE_VALUE)
-                        continue;
-
-                    // The raw key handle is wrapped with ownsHandle set to true, and the helper is
-                    // disposed at the end of each device.
-                    using (RegistryKeyHelper key = RegistryKeyHelper.FromHandle(deviceKey, true)) {
-                        string portName = key.GetValueString("PortName");
-                        string friendlyName;
-                        // A device is listed only with both a PortName value and a readable
-                        // description. Because of short-circuiting, the description query is
-                        // skipped when PortName is missing.
-                        if (!string.IsNullOrEmpty(portName) && QueryDeviceDescription(hDeviceInfoSet, ref devInfo, ref lastBuffer, out friendlyName))
-                            listPorts.Add(new SerialPortInfo(portName?.Trim(), friendlyName?.Trim()));
-                    }
+                    // A device TryReadPort refuses is passed over and the walk goes on.
+                    SerialPortInfo port;
+                    if (TryReadPort(hDeviceInfoSet, ref devInfo, ref lastBuffer, out port))
+                        listPorts.Add(port);
                 }
 
             }
             catch {
-                // Any exception throws away the ports already collected; the finally block still
+                // Only a failure of the walk itself lands here, as TryReadPort handles its own. It
+                // throws away the ports already collected from this class; the finally block still
                 // destroys the list.
                 ports = new SerialPortInfo[0];
                 return false;
@@ -326,13 +363,24 @@
         #endregion
 
         /// <summary>
-        /// Scans the present devices of the class GUID. A failed scan gives an empty array, so
-        /// callers can't tell a failure from a machine with no ports.
+        /// Scans the present devices of every class in PORT_CLASSES. A class whose scan fails adds
+        /// nothing, and if all fail the array is empty, so callers can't tell a failure from a
+        /// machine with no ports.
         /// </summary>
         internal static SerialPortInfo[] FindPorts() {
-            SerialPortInfo[] setupApiPorts;
-            if (!QueryUsingSetupAPI(GUID_DEVINTERFACE_SERENUM_BUS_ENUMERATOR, DiGetClassFlags.DIGCF_PRESENT, out setupApiPorts))
-                return new SerialPortInfo[0];
+            var found = new List<SerialPortInfo>();
+            foreach (Guid classGuid in PORT_CLASSES) {
+                SerialPortInfo[] classPorts;
+                if (!QueryUsingSetupAPI(classGuid, DiGetClassFlags.DIGCF_PRESENT, out classPorts))
+                    continue;
+
+                // Only names from earlier classes are filtered out, so a modem never replaces or
+                // repeats an entry of the ports class.
+                var knownNames = new HashSet<string>(found.Select(p => p.PortName), StringComparer.OrdinalIgnoreCase);
+                found.AddRange(classPorts.Where(p => !knownNames.Contains(p.PortName)));
+            }
+
+            SerialPortInfo[] setupApiPorts = found.ToArray();
             // Sorting goes through SerialPortInfo.CompareTo, giving for example COM1, COM2, COM10,
             // then any other names.
             Array.Sort(setupApiPorts);
